A system font family can only be had in its normal style today. An app that wants bold or italic system text has no way to ask for it by name or set it up as an alias, short of shipping a font file. Let a system family name end in ":bold", ":italic" or ":bolditalic" to get that style, including as an alias target. All other names should behave as they do now.

When a resolved name is not a font file, it goes straight to Typeface.Create with TypefaceStyle.Normal. That constant is the whole limitation: the platform call can produce bold, italic and both for any family, but nothing in a name reaches the style argument. Font files do not have this gap, because each weight is its own asset and gets its own name or alias. Only the system family branch needs to learn something new.

The obvious alternative is a style parameter on TypefaceForName. I decide against it for two reasons. Several apps hold the store as IPhxTypefaceStore, so an extra method on the class alone would not reach them, and the interface would have to grow too. More importantly, a parameter moves the choice to each call, while aliases exist so that setup decides what a name means. With the style in the name, an alias such as "Heading" can point at "sans-serif:bold" and the code asking for "Heading" does not care.

Take "sans-serif:bold". At present the whole string is handed over as a family name in the normal style; no such family probably exists, so the platform most likely falls back to its default font. With the new handling the name splits at the last colon, and Typeface.Create receives "sans-serif" with TypefaceStyle.Bold. Plain "sans-serif" has no colon and still gets TypefaceStyle.Normal. The result is kept in _loaded under the full resolved name, so the bold and normal forms sit under separate keys and cannot replace one another. That needs no change to the caching.

I want the split to be narrow. Only the three known endings count, compared without regard to case. Something like "sans-serif:heavy" stays whole and is passed on in the normal style exactly as now, and so does ":bold" with nothing before the colon. A style belongs on the family itself: "Heading:bold" does not look up the alias "Heading", it asks for a family of that name in bold, and a font file name with a style after it is not loaded from the assets. Synthesising bold over a file that has its own bold cut would be a poor default anyway, so I state this rule in the class summary instead of widening the feature. The aliases one app registers at setup all point at .ttf files and contain no colon, so they keep taking the asset branch.

A test on a device or emulator should pin that "sans-serif:bold", "sans-serif:italic" and "sans-serif:bolditalic" return typefaces whose Style matches, both directly and through an alias. It should also check that "sans-serif" still comes back normal after its bold form has been loaded, and that an unknown ending gives the same result as passing that whole name to Typeface.Create in the normal style.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The app's fonts by name. An alias names a font file among the app's assets ("fonts/...")
-    /// or another alias; any other name is a system family. No name uses the "default" alias, else
+    /// or another alias; any other name is a system family, which may end in ":bold", ":italic" or
+    /// ":bolditalic" for that style. The style goes on the family itself, not on an alias or a font
+    /// file. No name uses the "default" alias, else
     /// the system's default font. Each font is loaded once.
     /// </summary>
     public class PhxTypefaceStore : IPhxTypefaceStore
@@ -40,12 +42,33 @@
                 {
                     typeface = IsFontFile(resolved)
                         ? Typeface.CreateFromAsset(Application.Context.Assets, "fonts/" + resolved)
-                        : Typeface.Create(resolved, TypefaceStyle.Normal);
+                        : CreateFamily(resolved);
                     _loaded[resolved] = typeface;
                 }
 
                 return typeface;
             }
+        }
+
+        // Splits a known style off the family, as in "sans-serif:bold". Any other ending stays part of the name.
+        private static Typeface CreateFamily(string name)
+        {
+            var colon = name.LastIndexOf(':');
+            if (colon > 0)
+            {
+                var family = name.Substring(0, colon);
+                switch (name.Substring(colon + 1).ToLowerInvariant())
+                {
+                    case "bold":
+                        return Typeface.Create(family, TypefaceStyle.Bold);
+                    case "italic":
+                        return Typeface.Create(family, TypefaceStyle.Italic);
+                    case "bolditalic":
+                        return Typeface.Create(family, TypefaceStyle.BoldItalic);
+                }
+            }
+
+            return Typeface.Create(name, TypefaceStyle.Normal);
         }
 
         // Callers hold _lock. Follows aliases to a font file or family; null when nothing names one.
